When a delegation's directory collection is set up to export embedded items but the object carries only the reference entries for it, export skips that collection without any sign, and the caller's users or groups never reach the entity. Subclasses should be able to opt in, collection by collection or for all four at once, to having those reference entries exported when no embedded list is present. An embedded list must still win when both are there. Without opting in, everything exports as it does today, and incoming JSON must not be able to switch the option on.

Each directory collection on this class exists in two forms, an embedded list and a _Ref list. On export, the handling entry for the collection picks the form: a non-null ExportInfo means the embedded list, a null one means the references. The object's actual contents have no say in that choice.

The trouble sits in the non-null branch. It tests only whether the embedded list is there, and if it is null, nothing else happens. The _Ref list is looked at only under the else that belongs to a null entry, so a filled _Ref list next to a non-null entry is never read.

This is easy to run into, because the constructor documentation says all four collections are registered with non-null settings in both directions. A sender that knows only which users are involved, and so sends the light form, gets nothing written for that collection. The same happens to a subclass that nulls an import entry to get references on fill but leaves the export entry alone: what it reads in, it cannot write back.

Take DelegatedToUsers null, DelegatedToUsers_Ref holding two entries, and a non-null export entry. Under the present lines the test on DelegatedToUsers fails, the else for a null entry does not apply, and neither the change log nor the entity hears of the two users. With the new option set for that collection, the second test succeeds, SetChangeLogReference records the two entries and SetMultiReference receives the same list.

Now take one embedded item in DelegatedToUsers and two entries in DelegatedToUsers_Ref. Today the embedded item goes to SetMultiObject and the references are ignored. With the option on, the outcome is the same, since the new test hangs off the else of the embedded one. I want that precedence because embedded items carry more data, and because running both calls on one member would probably let the second overwrite the first.

There is already a way to export references: set the export entry to null. That is a fixed choice, though, and it simply moves the gap to the other side, since embedded lists are then the ones ignored. It also gives up the ExportInfo, with its selector and CreateMissing setting, for objects that do arrive with embedded items. What is missing is a way to keep the embedded configuration and still accept the lighter form when it is all there is.

Making the fallback unconditional would be shorter, but it would change results for existing callers. An object that happens to carry a _Ref list beside a non-null entry has that list ignored today; it would suddenly be written to the entity. Other code in the program exports plain Delegation objects as embedded items of a directory user, and those should keep behaving exactly as they do. So the option starts false and someone has to ask for it.

For the shape of the option I follow the per-field outbound flags the class already has: protected bool properties marked JsonIgnore, named after the member and the direction. One flag per collection gives DelegatedByUsers_Poco2Gemini_AcceptRef and its three siblings, so a subclass can accept references for users and still insist on embedded groups. Being protected and kept out of JSON, they belong to the subclass author, and a payload cannot turn them on. A single helper, ActivateAllPoco2GeminiAcceptRef, sets all four, since the common case is probably all or nothing.

In the export code I put the fallback inside the non-null branch as an else-if, repeating the two reference calls. The compact alternative is to widen the outer condition so that the existing referenced branch catches this case as well. I prefer not to, because that branch currently stands for one clear situation, a null entry, and folding a second meaning into it makes both harder to read. I also leave the repetition across the four collections alone: each block passes its own member key and its own target type, DirectoryUser or DirectoryGroup, and spelling it out matches how the method is written.

The order of the two calls matters too. The method's documentation says the change-log entry is recorded before the entity's collection is set, so the fallback calls SetChangeLogReference first and SetMultiReference second. The ExportInfo is not handed to either, because neither call takes one. In practice, then, CreateMissing and the selector do not apply to a collection exported this way, and references probably have to point at directory entries that already exist. The flag's documentation should say this, or someone will expect missing users to be created.

Empty lists need a moment's thought. An embedded list that is present but empty is not null, so it still counts as the embedded form and wins over any references, just as it does now. An empty _Ref list with a null embedded list goes to SetMultiReference when the flag is on, exactly as an empty one does under a null entry. That probably clears the collection on the entity; whatever it does, both routes into reference mode then agree. If both lists are null, both tests fail and the collection is left alone.

Some comments need mending as well. The constructor documentation says a _Ref list is used only when an entry is replaced with null, which stops being true for export. The summary on ExportReferencedObjects says a non-null ExportInfo exports the embedded list and that a null list of the chosen form is not touched, so it needs the exception. The overview at the top of the file should mention the option in a sentence. Import does not change, and the constructor text should now treat the two directions separately.

Tests should go through a small subclass that sets one flag in its constructor. With a non-null entry, a null embedded list and two references, the entity should end up with those two; with the flag off, its collection should stay as it was. A third case supplies both forms and expects the embedded one. Each of the four collections deserves its own run, because the blocks are near copies and a wrong member key or a users/groups mix-up is the likeliest slip.

I would add one test that serializes such a subclass and checks that none of the flag names appear in the JSON, and one that feeds a flag name in as JSON and checks that it has no effect. Last, a test that sets only DelegatedByUsers_Poco2Gemini_AcceptRef while references are supplied for both users and groups should show the groups still being skipped, which pins down that the choice really is made per collection.

@@ -4,6 +4,8 @@
  * collection, ImportReferenceHandling decides between full embedded DirectoryItem copies and
  * lightweight ReferenceObject entries. ExportToGeminiObject writes the scalars back onto an
  * entity, and ExportReferencedObjects writes whichever list form matches ExportReferenceHandling.
+ * A subclass can also let a collection that is set up for embedded items fall back to its
+ * reference entries when no embedded list is present.
  * ProtectAutomatically and UnprotectAutomatically pass an IDataProtector to embedded items only,
  * while per-field flags kept out of JSON let a subclass switch off either copy direction for each
  * scalar.
@@ -66,9 +68,11 @@
 
 		/// <summary>
 		/// Registers all four collections for both directions with non-null settings, so by default
-		/// import fills the embedded lists and export reads them. A _Ref list is used only when a
-		/// caller or subclass replaces an entry with null. Removing an entry makes fill, export and
-		/// protection skip that collection.
+		/// import fills the embedded lists and export reads them. Import uses a _Ref list only when
+		/// a caller or subclass replaces the import entry with null. Export uses a _Ref list when
+		/// the export entry is null, or when a subclass has set the matching
+		/// _Poco2Gemini_AcceptRef flag and the embedded list is null. Removing an entry makes fill,
+		/// export and protection skip that collection.
 		/// </summary>
 		public Delegation() {
 			// The ImportInfo instances carry default settings; only their being non-null selects
@@ -490,10 +494,47 @@
 		}
 
 		/// <summary>
+		/// These flags are excluded from JSON and start false. They matter only for a collection
+		/// whose export entry is non-null, which normally exports the embedded list and ignores the
+		/// _Ref list. When a flag is true and the embedded list is null, ExportReferencedObjects
+		/// exports the _Ref list instead. An embedded list that is present, even an empty one,
+		/// always wins over the _Ref list.
+		/// </summary>
+		/// <remarks>
+		/// The settings of the ExportInfo, such as Selector and CreateMissing, are not applied to
+		/// a collection that is exported from its _Ref list.
+		/// </remarks>
+		[JsonIgnore]
+		protected bool DelegatedByUsers_Poco2Gemini_AcceptRef { get; set; }
+
+		[JsonIgnore]
+		protected bool DelegatedByGroups_Poco2Gemini_AcceptRef { get; set; }
+
+		[JsonIgnore]
+		protected bool DelegatedToGroups_Poco2Gemini_AcceptRef { get; set; }
+
+		[JsonIgnore]
+		protected bool DelegatedToUsers_Poco2Gemini_AcceptRef { get; set; }
+
+		/// <summary>
+		/// Lets all four directory collections fall back to their _Ref lists on export. A subclass
+		/// constructor can call it and then clear the flags for the collections that must come
+		/// embedded. Import and the scalar flags are not affected.
+		/// </summary>
+		protected void ActivateAllPoco2GeminiAcceptRef() {
+			DelegatedByUsers_Poco2Gemini_AcceptRef = true;
+			DelegatedByGroups_Poco2Gemini_AcceptRef = true;
+			DelegatedToGroups_Poco2Gemini_AcceptRef = true;
+			DelegatedToUsers_Poco2Gemini_AcceptRef = true;
+		}
+
+		/// <summary>
 		/// For each registered collection, a non-null ExportInfo exports the embedded list and a
-		/// null one exports the _Ref list. An unregistered collection, or a null list of the chosen
-		/// form, is not touched by this method. For each collection, the change-log entry is
-		/// recorded before the entity's collection is set.
+		/// null one exports the _Ref list. If the ExportInfo is non-null but the embedded list is
+		/// null, the _Ref list is exported when the collection's _Poco2Gemini_AcceptRef flag is
+		/// set. An unregistered collection, or one without a list in an accepted form, is not
+		/// touched by this method. For each collection, the change-log entry is recorded before the
+		/// entity's collection is set.
 		/// </summary>
 		public override void ExportReferencedObjects(SellenorDBContext ctx, SellenorDBEntity entity) {
 			Clerk.Delegation obj = (Clerk.Delegation)entity;
@@ -513,6 +554,11 @@
 				// SetMultiObject along with IsCreating(obj). Matching and creating directory users
 				// therefore happen inside that call.
 				Services.SetMultiObject<DirectoryItem, DirectoryUser>(ctx, DelegatedByUsers, obj, Clerk.Delegation.MemberSchema.DelegatedByUsers, IsCreating(obj), exportInfo);
+				} else if(DelegatedByUsers_Poco2Gemini_AcceptRef && (DelegatedByUsers_Ref != null)) {
+				// Referenced, because no embedded list is present and the subclass accepts the
+				// _Ref list in its place. exportInfo is not used here.
+				Services.SetChangeLogReference<Delegation, DirectoryItem.ReferenceObject>(this, Clerk.Delegation.MemberSchema.DelegatedByUsers, DelegatedByUsers_Ref);
+				Services.SetMultiReference<DirectoryItem.ReferenceObject, DirectoryUser>(ctx, DelegatedByUsers_Ref, obj, Clerk.Delegation.MemberSchema.DelegatedByUsers);
 				}
 			} else { // Referenced
 				// Reference mode passes only the ReferenceObject list; no export settings are
@@ -533,6 +579,10 @@
 				// Embedded
 				Services.SetChangeLogObject<Delegation, DirectoryItem>(this, Clerk.Delegation.MemberSchema.DelegatedByGroups, DelegatedByGroups, exportInfo.LogAsReference); // Embedded
 				Services.SetMultiObject<DirectoryItem, DirectoryGroup>(ctx, DelegatedByGroups, obj, Clerk.Delegation.MemberSchema.DelegatedByGroups, IsCreating(obj), exportInfo);
+				} else if(DelegatedByGroups_Poco2Gemini_AcceptRef && (DelegatedByGroups_Ref != null)) {
+				// Referenced, in place of the missing embedded list
+				Services.SetChangeLogReference<Delegation, DirectoryItem.ReferenceObject>(this, Clerk.Delegation.MemberSchema.DelegatedByGroups, DelegatedByGroups_Ref);
+				Services.SetMultiReference<DirectoryItem.ReferenceObject, DirectoryGroup>(ctx, DelegatedByGroups_Ref, obj, Clerk.Delegation.MemberSchema.DelegatedByGroups);
 				}
 			} else { // Referenced
 				if(DelegatedByGroups_Ref != null) {
@@ -551,6 +601,10 @@
 				// Embedded
 				Services.SetChangeLogObject<Delegation, DirectoryItem>(this, Clerk.Delegation.MemberSchema.DelegatedToGroups, DelegatedToGroups, exportInfo.LogAsReference); // Embedded
 				Services.SetMultiObject<DirectoryItem, DirectoryGroup>(ctx, DelegatedToGroups, obj, Clerk.Delegation.MemberSchema.DelegatedToGroups, IsCreating(obj), exportInfo);
+				} else if(DelegatedToGroups_Poco2Gemini_AcceptRef && (DelegatedToGroups_Ref != null)) {
+				// Referenced, in place of the missing embedded list
+				Services.SetChangeLogReference<Delegation, DirectoryItem.ReferenceObject>(this, Clerk.Delegation.MemberSchema.DelegatedToGroups, DelegatedToGroups_Ref);
+				Services.SetMultiReference<DirectoryItem.ReferenceObject, DirectoryGroup>(ctx, DelegatedToGroups_Ref, obj, Clerk.Delegation.MemberSchema.DelegatedToGroups);
 				}
 			} else { // Referenced
 				if(DelegatedToGroups_Ref != null) {
@@ -569,6 +623,10 @@
 				// Embedded
 				Services.SetChangeLogObject<Delegation, DirectoryItem>(this, Clerk.Delegation.MemberSchema.DelegatedToUsers, DelegatedToUsers, exportInfo.LogAsReference); // Embedded
 				Services.SetMultiObject<DirectoryItem, DirectoryUser>(ctx, DelegatedToUsers, obj, Clerk.Delegation.MemberSchema.DelegatedToUsers, IsCreating(obj), exportInfo);
+				} else if(DelegatedToUsers_Poco2Gemini_AcceptRef && (DelegatedToUsers_Ref != null)) {
+				// Referenced, in place of the missing embedded list
+				Services.SetChangeLogReference<Delegation, DirectoryItem.ReferenceObject>(this, Clerk.Delegation.MemberSchema.DelegatedToUsers, DelegatedToUsers_Ref);
+				Services.SetMultiReference<DirectoryItem.ReferenceObject, DirectoryUser>(ctx, DelegatedToUsers_Ref, obj, Clerk.Delegation.MemberSchema.DelegatedToUsers);
 				}
 			} else { // Referenced
 				if(DelegatedToUsers_Ref != null) {
